Each of the three delegate-type tests runs exactly one input, and every one of those inputs takes the same path through the boolean step. For flow, the character step always sees '4'; for both flowRight variants, the parity step always sees an odd number. As a result, the false branch of every chain never runs. Truncating casts and the empty-string length are also exercised only once or not at all. The tests should cover several traces each, including ones that fail the boolean step. They should also confirm which branch each trace actually took, so a case cannot drift silently onto the other path.

The three tests build typed delegates for the flow and flowRight steps from plain lambdas, chain them, and check one final value. The flow test feeds 41 through seven steps and expects (byte)5. Both flowRight tests, the static one and the wrapper one, call composed with (4, "two", 3.5, 4) and also expect (byte)5. Compilation proves the step types link correctly, but the runtime part checks a single trace per chain.

That single trace matters because each chain has a branching step in the middle. In the flow chain, step4 compares the first character of the string with '4' and step5 picks 2.5 or 0 from the result. In the flowRight chains, step4 tests whether the uint is odd and step5 picks '5' or '0'. With 41 the string is "42" and the comparison is true. With (4, "two", 3.5, 4) the sum 14.5 truncates to 14, then becomes 3.5f and 7u, which is odd. So every current assertion runs the true side, and the '0', 0 and 0m path that the types also have to carry is never executed.

I want each test to become a data-driven theory over several traces, chosen so both branches run. Each trace should pin the final byte and also the boolean that step4 produces. Checking only the end value is enough today only because each side of step4 lands on a single value, 5 or 0. Asserting the intermediate bool says which path a row takes and keeps the row honest if someone later changes its numbers.

Xunit is already imported, so Theory and InlineData are available without a new using. Decimal cannot appear as an attribute argument, but none of the inputs or expected outputs are decimals. The inputs are int, string, double and long, and the outputs are bool and byte. For the byte I write (byte)5 and (byte)0 in the attribute so the boxed value already has the parameter's type and no conversion is relied upon. The long argument is written as 4L for the same reason.

A duplicate test method per case is the obvious alternative, but it would copy the seven-line delegate setup three or four times. Keeping one method per chain and varying only the data keeps the point of each test, the linking of the step types, in one place. The method names stay as they are.

One naming trap: the lambdas already use a1 to a4 and r1 to r6 as parameter names. To avoid any clash with the enclosing method's parameters, the theory parameters get other names: start for the flow input, x1, text, x3 and x4 for the four flowRight arguments, and expectedTest, expectedOdd and expected for the checks.

For flow, the rows are as follows. 41 keeps today's trace: 42L, "42", '4', true, 2.5, 5m, (byte)5. 3 gives 4L and "4", so it reaches '4' by a one-digit string and also ends at 5. 9 gives 10L and "10", whose first character is '1', so the test fails and the chain continues with 0.0, 0m and (byte)0. -6 gives -5L and "-5", whose first character is the minus sign, again false and (byte)0.

For flowRight, the static and wrapper tests share the same rows. (4, "two", 3.5, 4L) is today's case: 14.5 truncates to 14, then 3.5f, 7u, odd, '5', 5m, (byte)5. (4, "two", 1.0, 0L) sums to 8, giving 2f and 4u, which is even, so '0', 0m and (byte)0. (1, "", 0.9, 0L) sums to 1.9 and truncates to (short)1. That becomes 0.25f, and then (uint)0.5f truncates to 0, which is even and gives (byte)0. This row uses an empty string's length and both truncating casts. (0, "abcdef", 0.0, 0L) gets its whole sum from the string length: 6, then 1.5f, 3u, odd, (byte)5.

The trace comments above each assertion currently describe only the one input, so they have to be rewritten to cover the new rows. The class comment should also say that every chain runs with inputs covering both branches. The wrapper test gains the same intermediate check through its own step1 to step4. There the composed delegate ends in wrapped rather than step7, but wrapped does the same (byte) cast, so its expected values match the static rows. Every existing expectation stays: the original inputs still appear as rows with (byte)5, and only checks are added.

@@ -13,11 +13,16 @@
 namespace Lodash.Tests
 {
     // Each step has its own type, so a step whose parameter is not the result of the step
-    // before it fails to compile.
+    // before it fails to compile. Every chain also runs over inputs on both sides of its boolean
+    // step, and each case pins which side it took as well as the final value.
     public class CallbackTests
     {
-        [Fact]
-        public void FlowStepsLinkFromTheFirstArgumentToR7()
+        [Theory]
+        [InlineData(41, true, (byte)5)]
+        [InlineData(3, true, (byte)5)]
+        [InlineData(9, false, (byte)0)]
+        [InlineData(-6, false, (byte)0)]
+        public void FlowStepsLinkFromTheFirstArgumentToR7(int start, bool expectedTest, byte expected)
         {
             // The type arguments read A1 = int, then R1 = long up to R7 = byte, and each step's
             // type takes one link of that chain.
@@ -29,12 +34,19 @@
             LoDashStatic.flowFn67<int, long, string, char, bool, double, decimal, byte> step6 = r5 => (decimal)r5 * 2;
             LoDashStatic.flowFn68<int, long, string, char, bool, double, decimal, byte> step7 = r6 => (byte)r6;
 
-            // Trace: 41 becomes 42L, then "42", '4', true, 2.5, 5m and finally (byte)5.
-            Assert.Equal((byte)5, step7(step6(step5(step4(step3(step2(step1(41))))))));
+            // Traces: 41 becomes 42L, then "42", '4', true, 2.5, 5m and finally (byte)5. 3 takes the
+            // same path from "4". 9 becomes "10" and '1', which fails the test, so 0.0, 0m and
+            // (byte)0 follow. -6 becomes "-5", whose first character is the minus sign.
+            Assert.Equal(expectedTest, step4(step3(step2(step1(start)))));
+            Assert.Equal(expected, step7(step6(step5(step4(step3(step2(step1(start))))))));
         }
 
-        [Fact]
-        public void FlowRightStepsLinkFromTheRightmostFunctionToR7()
+        [Theory]
+        [InlineData(4, "two", 3.5, 4L, true, (byte)5)]
+        [InlineData(4, "two", 1.0, 0L, false, (byte)0)]
+        [InlineData(1, "", 0.9, 0L, false, (byte)0)]
+        [InlineData(0, "abcdef", 0.0, 0L, true, (byte)5)]
+        public void FlowRightStepsLinkFromTheRightmostFunctionToR7(int x1, string text, double x3, long x4, bool expectedOdd, byte expected)
         {
             // After the four argument types, the results are listed from R7 = byte down to R1 =
             // short. So this first-applied step returns short and step7 returns byte.
@@ -50,13 +62,20 @@
             LoDashStatic.flowRightFn158<int, string, double, long, byte, decimal, char, bool, uint, float, short> composed =
                 (a1, a2, a3, a4) => step7(step6(step5(step4(step3(step2(step1(a1, a2, a3, a4)))))));
 
-            // Trace: 4 + 3 + 3.5 + 4 = 14.5 truncates to (short)14, then 3.5f, 7u, true, '5', 5m
-            // and (byte)5.
-            Assert.Equal((byte)5, composed(4, "two", 3.5, 4));
+            // Traces: 4 + 3 + 3.5 + 4 = 14.5 truncates to (short)14, then 3.5f, 7u, true, '5', 5m
+            // and (byte)5. 4 + 3 + 1.0 + 0 = 8 gives 2f and 4u, which is even, so '0', 0m and
+            // (byte)0. 1 + 0 + 0.9 + 0 = 1.9 truncates to 1, then 0.25f truncates to 0u, even.
+            // 0 + 6 + 0.0 + 0 = 6 gives 1.5f and 3u, which is odd, so (byte)5.
+            Assert.Equal(expectedOdd, step4(step3(step2(step1(x1, text, x3, x4)))));
+            Assert.Equal(expected, composed(x1, text, x3, x4));
         }
 
-        [Fact]
-        public void WrapperFlowRightStepsLinkFromTheRightmostFunctionToTheWrappedOne()
+        [Theory]
+        [InlineData(4, "two", 3.5, 4L, true, (byte)5)]
+        [InlineData(4, "two", 1.0, 0L, false, (byte)0)]
+        [InlineData(1, "", 0.9, 0L, false, (byte)0)]
+        [InlineData(0, "abcdef", 0.0, 0L, true, (byte)5)]
+        public void WrapperFlowRightStepsLinkFromTheRightmostFunctionToTheWrappedOne(int x1, string text, double x3, long x4, bool expectedOdd, byte expected)
         {
             // Wrapped stands where step7 stood: it takes R6 = decimal and returns byte. So the
             // wrapper's composed type takes the same four arguments and yields the wrapped
@@ -71,7 +90,9 @@
             LoDashExplicitWrapper<Func<decimal, byte>>.flowRightFn129<int, string, double, long, byte, decimal, char, bool, uint, float, short> composed =
                 (a1, a2, a3, a4) => wrapped(step6(step5(step4(step3(step2(step1(a1, a2, a3, a4)))))));
 
-            Assert.Equal((byte)5, composed(4, "two", 3.5, 4));
+            // Wrapped casts exactly as step7 does, so the traces match the static flowRight ones.
+            Assert.Equal(expectedOdd, step4(step3(step2(step1(x1, text, x3, x4)))));
+            Assert.Equal(expected, composed(x1, text, x3, x4));
         }
     }
 }
